A snapshot of an ASP.NET Core request carries properties about the request itself, but none that says which intercepted method started the transaction, or what the request is called under MVC naming when another naming scheme is in use. Someone reading a snapshot has to work this out from the URL or the call graph. The snapshot properties should state the type and method of the entry point and, where the request has one, its MVC name, scrubbed like other request data. Properties recorded today must stay as they are, even if the new details cannot be obtained.

The need shows in how addDisplayNameForSnapshot finishes. Once it has a snapshot it calls AddPropertiesToSnapshot, a static method that receives only the snapshot and the payload. Being static, it has no access to the interceptor instance, so it can neither see which method was intercepted nor call ConstructMvcName. What lands on the snapshot describes the request, and nothing there names the entry point as a property.

That matters because this base class serves more than one entry point. AspDotNetCoreHostingInterceptor and AspDotNetCoreResourceInvokerInterceptor both derive from it, and each supplies its own ConstructMvcName. Two snapshots for the same URL can therefore come from different places in the pipeline, and the properties alone do not tell them apart.

Part of the information already passes through MethodBegin, which hands env.DeclaringType and env.MethodName to the BT context as call graph anchors. I could try to read them back from the context at snapshot time, but only setters are in use here, and I would have to check whether matching getters exist. The className parameter of addDisplayNameForSnapshot is probably the same type name, yet there is no method name beside it. Keeping both strings on the interceptor during MethodBegin is simpler and rests on values already at hand.

I keep two strings and leave them unjoined until they are needed. Most requests probably have no snapshot, so building the combined text in MethodBegin would be an allocation on every request for nothing. I also avoid holding on to env itself, because I do not know how long that object remains valid. The assignments have to come before onMethodBeginTransactionAndEum, since that is the call that starts the transaction and, probably, the one that leads back into addDisplayNameForSnapshot.

The interceptor is pooled, so the new values are per-call state just like HttpRequest and HttpResponse. Cleanup must clear them too, or a reused instance could label a snapshot with the method of an earlier call. I make them private properties: the subclasses have no need for them, and the protected surface stays as it is.

For the MVC name I call ConstructMvcName directly when a snapshot is taken. In initPayLoad it is passed to the payload as a delegate, and the comment there says the name is asked for only when MVC naming applies. That is exactly the case where a reader would miss it, so the snapshot asks regardless of naming. This widens what subclasses may expect, so the summary on the abstract method should say so, and the comment in initPayLoad should limit its claim to the payload. Both existing overrides still have to be checked for any reliance on MVC naming being switched on.

Failure handling drives the structure. ConstructMvcName is subclass code that probably reads routing data through reflection, and it may throw. I therefore put the new work in its own method with its own try and catch, called after AddPropertiesToSnapshot has returned. An exception there is logged as a warning, and whatever was recorded before remains. Within the method the entry point is written first, so a failing name does not cost it either. Making AddPropertiesToSnapshot an instance method and extending it would tie the old and new values to one failure path, which I do not want.

The name stands in for a URI, so I pass it through the kernel's scrubber with the payload's URL before storing it. An MVC name may have no leading slash, so it is worth checking that scrubURI accepts such a value. Null or empty names are skipped, in line with the summary's statement that null leaves the URI alone. The entry point is likewise skipped if either half is blank, which would also cover a snapshot callback arriving after Cleanup.

Take a call with declaring type Example.Hosting.App and method ProcessRequestAsync, where ConstructMvcName returns null. Today those two strings go to the call graph anchors and no property made from them is added by the visible snapshot step. Afterwards the snapshot also gets "Entry Point" with the value Example.Hosting.App.ProcessRequestAsync, and no "MVC Name". If another call has Example.Mvc.Invoker and InvokeAsync, and the name is Orders/Details, it gets "Entry Point" as Example.Mvc.Invoker.InvokeAsync and "MVC Name" holding whatever the scrubber returns for Orders/Details.

Tests should pin down both of these cases, including the absence of "MVC Name" for a null and for an empty name. One should make ConstructMvcName throw and assert that the request properties and "Entry Point" are still there and that no exception escapes. Another should run two calls with different methods through one instance, with Cleanup between them, and check that the second snapshot carries only the second method. Finally, with no snapshot ConstructMvcName must not be called by this path, since the early return for a null snapshot comes first.

@@ -56,7 +56,9 @@
         protected abstract Reflector<object, IHttpContext> RetrieveHttpContext(MethodExecutionEnv env);
 
         /// <summary>
-        /// The name of the request under MVC naming; null leaves the URI as it is.
+        /// The name of the request under MVC naming; null leaves the URI as it is. Also asked for
+        /// when a snapshot is taken, whichever naming is in use; null or empty then leaves the
+        /// name off the snapshot.
         /// </summary>
         protected abstract string ConstructMvcName();
 
@@ -71,6 +73,17 @@
         /// call.
         /// </summary>
         protected Reflector<object, IHttpResponse> HttpResponse { get; private set; }
+
+        /// <summary>
+        /// The declaring type of the intercepted method, set in MethodBegin for the snapshot
+        /// properties and cleared by Cleanup.
+        /// </summary>
+        private string EntryTypeName { get; set; }
+
+        /// <summary>
+        /// The name of the intercepted method, kept for as long as EntryTypeName.
+        /// </summary>
+        private string EntryMethodName { get; set; }
 
         /// <summary>
         /// True when the thread carries a transaction that already went on asynchronously.
@@ -121,6 +134,11 @@
             btContext.setRequiresCustomRootNodeInCallGraph(true);
             btContext.setClassNameAnchorForCustomRootNodeInCallGraph(env.DeclaringType);
             btContext.setMethodNameAnchorForCustomRootNodeInCallGraph(env.MethodName);
+
+            // Kept for the snapshot properties, so they are set before the transaction begins as
+            // well. They are joined only when a snapshot is taken.
+            EntryTypeName = env.DeclaringType;
+            EntryMethodName = env.MethodName;
 
             // The same unique reflector both wraps the request object and is passed as the request
             // reflector, so the payload reads the request through the reflector that built it.
@@ -175,6 +193,8 @@
             // reads these properties.
             HttpRequest = null;
             HttpResponse = null;
+            EntryTypeName = null;
+            EntryMethodName = null;
             base.Cleanup();
         }
 
@@ -214,7 +234,8 @@
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
             // The BT context's cached payload instance is reused and re-initialized for each
-            // request; the MVC name is asked for only when MVC naming applies.
+            // request; the payload asks for the MVC name only when MVC naming applies, while
+            // AddEntryPointToSnapshot asks for it under any naming.
             var payload = (AspDotNetCoreRequestPayload)btContext.getCachedPayloadInstance(typeof(AspDotNetCoreRequestPayload));
             // ConstructMvcName is passed as a delegate, not called here, so the payload decides
             // whether MVC naming needs it.
@@ -284,6 +305,35 @@
             }
 
             AddPropertiesToSnapshot(snapshot, payload);
+            AddEntryPointToSnapshot(snapshot, payload);
+        }
+
+        /// <summary>
+        /// Adds the intercepted method and the MVC name, so the snapshot shows which entry point
+        /// started the transaction whichever naming is in use.
+        /// </summary>
+        private void AddEntryPointToSnapshot(Snapshot snapshot, AspDotNetCoreRequestPayload payload)
+        {
+            // Kept apart from AddPropertiesToSnapshot, so a failure in the subclass's naming code
+            // costs none of the request properties.
+            try
+            {
+                if (!string.IsNullOrEmpty(EntryTypeName) && !string.IsNullOrEmpty(EntryMethodName))
+                {
+                    snapshot.addToProperty("Entry Point", $"{EntryTypeName}.{EntryMethodName}");
+                }
+
+                var mvcName = ConstructMvcName();
+                // The name stands in for the URI, so it is scrubbed as a URI before it is stored.
+                if (!string.IsNullOrEmpty(mvcName))
+                {
+                    snapshot.addToProperty("MVC Name", Kernel.getDataScrubber().scrubURI(payload.getUrl(), mvcName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed adding the entry point to the ASP.NET Core snapshot. Exception: {ex}");
+            }
         }
 
         private static void AddPropertiesToSnapshot(Snapshot snapshot, AspDotNetCoreRequestPayload payload)
